The subject resource page handles a server reply without checking what it is doing at that moment. If someone leaves while the list is loading and returns before the answer arrives, a second request goes out, and when both succeed every resource appears twice. A failure that arrives after the user has moved on still pops up the connection error over another page, and a late failure can report an error above a list that is already shown. Each subject should be listed once, and the error should appear only to someone still waiting on this page, once per visit.

The page asks for its resources in LayoutRoot_Loaded whenever the static cache has no entry for the subject, and the answer comes back later through OnCompleted or OnError. Both callbacks queue their work on the Dispatcher and then act unconditionally. Neither asks whether the page is still on screen, whether an earlier answer has filled the list, or whether a failure has been reported. That missing question is the root of all three symptoms.

The duplicate list comes from Loaded firing more than once on one page instance. When the user navigates forward and comes back, the same page probably re-enters the tree and the handler runs again. It empties subjectResourceList and appends a fresh header, which is right, but the cache is still empty if the first request is outstanding, so it calls RequestResource a second time. Now two replies are due for one cleared list.

LoadData only appends; its last statement adds the element cv to whatever is already there. Take subject 7 with three resources. After the return the list holds the header. The first reply appends three items and cv, giving five elements. The second reply runs the same LoadData and appends four more, giving nine, with every resource listed twice. The clearing in LayoutRoot_Loaded cannot help, because it happened before either reply.

The failure side is just as unconditional. OnError collapses the progress bar and calls MessageBox.Show whatever the user is doing. If the request for subject 7 fails after the user has moved to another page, the message box opens there, about something no longer being looked at. If the two requests split, first a success and then a failure, the user reads a connection error while looking at a complete list.

What the callbacks need is one piece of knowledge: where the page stands with its list. I model that as a small private enum, ListState, with four values. Away means the page has left the tree, Waiting means a reply is due, Failed means the failure has been reported, and Shown means the list is filled. I prefer this to separate booleans for on-screen, filled and reported, since those allow combinations that mean nothing and each callback would have to test several of them.

LayoutRoot_Loaded and LayoutRoot_Unloaded are the natural places to enter and leave these states, because the icon store subscription is already paired across them. Loading goes to Shown on a cache hit and to Waiting on a miss, and unloading goes to Away. Waiting is set before RequestResource is called, though no queued reply can run until the load handler has returned. I considered the navigation overrides instead, but they probably also run when the whole application is deactivated, and then resuming would need its own handling.

The obvious alternative is to suppress the second request while the first is outstanding. I decide against it. It relies on the first request always answering, and whether SubjectResourceHelper keeps an older request alive when other pages ask for something still has to be checked. If it drops one, a page that refuses to ask again would show its progress bar forever. Sending the request again, as happens today, is safe once a surplus reply does no harm.

Another option is to have LoadData clear the list before filling it. That would cure the duplicates, but a second reply would rebuild a list the user may already be scrolling, probably throwing the position away, and it would do nothing for the misplaced error message. Ignoring the surplus reply is both cheaper and calmer.

OnCompleted therefore does two things of different reach. It stores the array under nSubId in every state, since a good answer is worth keeping even if the page is gone, and a repeat result still overwrites the entry as it does now. Only then does it look at the state, and it fills the list from Waiting or Failed. In Away it stops after storing, and the next load finds the entry and takes the cached path.

Accepting a result in Failed matters. Suppose the older request fails just after the user returns and the newer one succeeds a moment later. The failure is reported because the page is Waiting, and the state becomes Failed. If OnCompleted accepted only Waiting, the good list would then be thrown away on screen. With Failed accepted, the list still appears below the header. The message was premature in that order, as it is today, but avoiding that would need a count of outstanding requests, with the same dependence on every request answering.

OnError acts only in Waiting. In Away it does nothing, which loses no information: nothing is cached on failure, so coming back sends the request again and a fresh failure is reported then. In Shown there is nothing to complain about, and in Failed the user has already been told, so two failed requests after one return give one message box where the present code gives two. The message text stays as it is.

Going back to subject 7, the first reply finds Waiting, moves to Shown and leaves five elements. The second finds Shown, refreshes the cache entry and returns, so the list still has five. If the first reply arrives while the user is elsewhere, it only lands in the cache, and the return shows the same five elements without another request. The ordinary single-request visit gives exactly what it gives now.

The two visibility settings are currently written out in both branches of the load handler and again in the callbacks. Since they follow directly from the state, I gather them in one method, SetListState, which shows the bar only in Waiting and the list only in Shown. After a failure the list therefore stays collapsed, just as the Waiting state left it. Unloading assigns the field directly, because there is no reason to collapse controls on a page that is leaving. No locking is needed, because the load handlers and the queued callbacks all run on the UI thread.

The subject controls that open this page through its URL are unaffected, and the signatures of OnCompleted and OnError stay as they are. A test should load the page with an empty cache, unload and reload it, deliver two successes and check that each resource occurs once. It should then cover success followed by failure with no message, failure followed by success with the list shown, two failures with one message, and a failure while unloaded with none. A success while unloaded should leave the cache filled and make the next load send no request.

@@ -3,6 +3,7 @@
  * and description from the query string and puts a header control first in the list. The rest of
  * the list comes from a static per-subject cache, or on a miss from a request to
  * SubjectResourceHelper, whose OnCompleted and OnError callbacks return through the Dispatcher.
+ * A reply changes what is on screen only while the page is loaded and its list is not yet filled.
  * Tapping an item opens a detail page, tapping its add button opens the Marketplace detail task,
  * and both log a click statistic. The page keeps its colors in step with the day or night theme.
  */
@@ -25,7 +26,40 @@
 
     public partial class SubjectResourcePage : PhoneApplicationPage, IRequestSubjectResource
     {
+        /// <summary>
+        /// Where the page stands with its resource list. The request callbacks check it, because a
+        /// reply can arrive after the page was left, or after another reply was already handled.
+        /// </summary>
+        enum ListState
+        {
+            /// <summary>
+            /// The page is not in the tree. Replies must not touch the screen.
+            /// </summary>
+            Away,
+
+            /// <summary>
+            /// A request was sent during this visit and nothing has come back yet.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// A failure was reported during this visit. A later result is still welcome.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The list holds the resources of the subject.
+            /// </summary>
+            Shown
+        }
+
         int m_nSubjectID;
+
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        ListState m_listState = ListState.Away;
+
         /// <summary>
         /// Shared by all instances, so revisiting a subject shows the stored list without a new
         /// request. This class only adds or replaces entries.
@@ -185,6 +219,22 @@
             t.Begin();
         }
 
+        /// <summary>
+        /// Enters a state of a loaded page and shows the controls that belong to it: the progress
+        /// bar while waiting, the list once it is filled, and neither after a failure.
+        /// </summary>
+        void SetListState(ListState state)
+        {
+            m_listState = state;
+
+            progressBar.Visibility = (state == ListState.Waiting)
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            subjectResourceList.Visibility = (state == ListState.Shown)
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
             // Paired with the removal in LayoutRoot_Unloaded, so the icon store stops calling a
@@ -213,20 +263,24 @@
             ResourceInfo[] listRes;
             if (sm_IdToResInfo.TryGetValue(m_nSubjectID, out listRes))
             {
-                progressBar.Visibility = System.Windows.Visibility.Collapsed;
-                subjectResourceList.Visibility = System.Windows.Visibility.Visible;
+                SetListState(ListState.Shown);
                 LoadData(listRes);
             }
             else
             {
-                progressBar.Visibility = System.Windows.Visibility.Visible;
-                subjectResourceList.Visibility = System.Windows.Visibility.Collapsed;
+                // A request from an earlier load may still be outstanding. Asking again is safe,
+                // because only the first result to arrive fills the list.
+                SetListState(ListState.Waiting);
                 SubjectResourceHelper.Instance.RequestResource(m_nSubjectID, this);
             }
         }
 
         private void LayoutRoot_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Replies that arrive from now on must not show anything. The next load sets the state
+            // again.
+            m_listState = ListState.Away;
+
             // A new delegate for the same target and method removes the one added in
             // LayoutRoot_Loaded.
             IconStore.GetInstance().OnSIconDownloadCompleted -= new IconStore.SIconDownloadCompleteEventHandler(SubjectResourcePage_OnSIconDownloadCompleted);
@@ -243,7 +297,14 @@
             // Dispatcher. Nothing is cached on error, so the next load sends the request again.
             Dispatcher.BeginInvoke(() =>
             {
-                progressBar.Visibility = Visibility.Collapsed;
+                // Only a user who is still waiting needs to know. Otherwise the page was left, the
+                // list is already filled, or the failure was already reported.
+                if (m_listState != ListState.Waiting)
+                {
+                    return;
+                }
+
+                SetListState(ListState.Failed);
                 MessageBox.Show("连接服务器错误");
             });
         }
@@ -296,13 +357,19 @@
         {
             Dispatcher.BeginInvoke(() =>
             {
-                progressBar.Visibility = Visibility.Collapsed;
-                subjectResourceList.Visibility = System.Windows.Visibility.Visible;
-
-                // Keyed by the callback's nSubId rather than m_nSubjectID. Storing the array
-                // before loading lets a later visit to the same subject take the cached path in
+                // Keyed by the callback's nSubId rather than m_nSubjectID. Storing the array in
+                // every state lets a later visit to the same subject take the cached path in
                 // LayoutRoot_Loaded, and a repeat result for that id overwrites the entry.
                 sm_IdToResInfo[nSubId] = listRes;
+
+                // LoadData appends, so a second result must not reach a list that is already
+                // filled. A page that was left fills its list from the cache when it loads again.
+                if (m_listState != ListState.Waiting && m_listState != ListState.Failed)
+                {
+                    return;
+                }
+
+                SetListState(ListState.Shown);
                 LoadData(listRes);
             });
         }
